The locomotion controller only treats the stick as centred when both axis values are exactly zero. A worn or slightly off-centre stick therefore never lets the player idle. It keeps writing small speeds and large direction values, holds stop false in the stick branch, and keeps stop from being set at the run target. Tiny sideways drift also counts as a diagonal push, which can fire plant pulses.

Add an Inspector-tunable radial dead zone for the stick. Below it the stick counts as centred, and speed ramps smoothly from its edge. The default must leave today's behaviour unchanged.

Today the stick branch of Update decides between idling and moving with a strict test: analogX == 0 && analogY == 0. Anything else is movement. For the stick magnitude it computes new Vector2(analogX, analogY).magnitude and maps it straight to playerSpeed through the pointOn or non-pointOn clamps. The steering branch uses the same exact-zero test when it reaches the run target, and only then sets idleIntensityParameter and stop.

Real on-screen sticks and gamepads rarely report exactly zero once touched, and the updater may leave a small residue. The controller has no tolerance at all, so a stick resting at a tiny offset is treated as a deliberate push.

The cost shows up in a concrete case. Take a resting stick at (0.05, 0.02) with pointOn false. The magnitude is about 0.054, so playerSpeed becomes 0.054 after the 0..0.7 clamp. The angle from (0,1) is about 68 degrees, and with analogX positive that gives playerDirection of about 0.76. Stop is set false. Those values go into the buffers and the Animator every frame, so the character never settles. In the steering branch the same drift means the exact-zero test fails at the target, and stop is never set there either.

There is a second effect in the turn pulse test. It treats analogX != 0 && analogY != 0 as a diagonal stick. A push that is essentially straight ahead, carrying a sliver of negative x, passes that test. If the direction average is positive and speed average exceeds 0.3, plantRight fires from noise.

I want one Inspector value, stickDeadZone, defaulting to 0. Three small helpers read it. effectiveDeadZone clamps the setting to 0..0.95, so a negative value cannot turn the pulse test into "always true". A value at or above 1 also cannot make the rescaling divide by zero or leave the stick permanently centred. stickCentred answers whether the stick counts as centred. stickMagnitude returns the magnitude measured from the edge of the dead zone, rescaled so a push of magnitude 1 still reads 1.

Default behaviour has to be bit-for-bit what it is now. For that, stickCentred keeps the exact analogX == 0 && analogY == 0 test when the effective dead zone is 0, rather than testing magnitude <= 0. Vector2.magnitude squares its components in float, and very small values can underflow to zero. A magnitude test could then call a nonzero stick centred where today's code would not. stickMagnitude returns the plain magnitude when the dead zone is 0, so speeds are unchanged. For the pulse test I replace the two != 0 checks with Mathf.Abs(axis) > effectiveDeadZone(). With a dead zone of 0 that reads Abs > 0, which is exactly != 0.

I considered two alternatives. One was a per-axis dead zone applied to analogX and analogY before anything else. That would distort the direction mapping, because snapping one axis to zero pulls the angle onto 0, 90 or 180 degrees. It would also change what strokesScript receives. A radial dead zone keeps the direction computed from the raw axes, which is what the angle code expects. The other was to simply drop drift frames without rescaling. That makes speed jump from 0 to the dead-zone value the moment the stick leaves it, which is the kind of step that nothing in this class softens. Rescaling by (magnitude − deadZone) / (1 − deadZone) starts speed at 0 at the boundary.

With the dead zone at 0.1, the drifting (0.05, 0.02) stick has magnitude 0.054, which is at most 0.1. It is centred. getIdle is started, idle intensity and stop true are written, and the averages are zeroed exactly as for a truly centred stick. In the steering branch the same reading now lets stop be set at the target. A deliberate push of (0, 0.6) with pointOn true and a dead zone of 0.2 gives (0.6 − 0.2) / 0.8 = 0.5, so playerSpeed is 1.25 × 0.5 = 0.625, against 0.75 today. At the default of 0 it stays 0.75. A square-gated diagonal can exceed magnitude 1 and rescale above 1, but the existing clamps to 1, 0.7 and −0.45 still bound playerSpeed, so nothing new escapes the range.

Some values do not change. strokesScript.analogX and analogY still get the raw axes, so the comment saying strokeControl receives the raw stick axis stays true. The analogX == 0 nudge to 0.01 in the direction mapping is untouched. It only matters for a straight push outside the dead zone, and the raw axes still drive direction. The comment inside the pulse block saying analogY is nonzero stays true, because the stricter test implies it.

The squeak check compares analogForceCalc > 0.5. Since analogForceCalc now holds the rescaled magnitude, a non-zero dead zone moves the raw push needed for a squeak slightly outward. I think that is right, because the squeak should follow the effective push. It is identical at the default. I will update the comment on analogForceCalc, the comment on the centred-stick branch, the mapping comment and the pulse comment so they describe the dead zone. The steering-branch comment already says "centred", and the helper's doc comment defines that word.

Other places may be affected. Nothing else in this class reads the raw magnitude. The pointOn field comment and the header stay accurate. Other scripts probably only toggle the existing public booleans, so adding a public float with a zero default should not disturb them. It still has to be checked in the scene that the dead zone is tuned per control type, since the d-pad presumably reports clean zeros and can keep 0.

A test should pin several things down. With stickDeadZone at 0, a sequence of stick readings must produce exactly the same speed, direction, stop and pulse writes as before, including tiny nonzero axes. With 0.1, (0.05, 0.02) must set stop true and write no movement. (0, 0.6) with pointOn must give 0.625 at 0.2. An axis of −0.05 alongside a forward push must not fire plantRight at 0.1. Negative and ≥1 settings must behave as 0 and 0.95 respectively.

@@ -143,6 +143,12 @@
     /// </summary>
     public bool pointOn;
     /// <summary>
+    /// Radial stick dead zone, clamped to 0..0.95 when used. A stick whose magnitude is within it
+    /// counts as centred, and the travel beyond it is rescaled so speed starts from 0 at its edge.
+    /// At the default of 0 only an exactly centred stick idles, as before.
+    /// </summary>
+    public float stickDeadZone = 0;
+    /// <summary>
     /// When true, the plant and flip-back checks in the stick branch are skipped.
     /// </summary>
     public bool preventJerkyTransitions;
@@ -194,8 +200,8 @@
     public virtual void Update()
     {
     
-        // Stick magnitude for this frame; it stays 0 in the steering branch, so the squeak check
-        // below cannot fire there.
+        // Stick magnitude for this frame, measured from the edge of stickDeadZone; it stays 0 in
+        // the steering branch, so the squeak check below cannot fire there.
         float analogForceCalc = 0;
     
         if (playerRegistered)
@@ -215,11 +221,12 @@
                 metTarget = false;
 
 
-                // A centred stick applies the idle intensity from the previous frame's getIdle and
-                // sets stop. The averages are zeroed here, but the coroutines started below
-                // recompute them from the buffers next frame. playerSpeed and playerDirection keep
-                // their last values, which still go into the buffers and the Animator.
-                if (analogX == 0 && analogY == 0)
+                // A centred stick, one whose magnitude is within stickDeadZone, applies the idle
+                // intensity from the previous frame's getIdle and sets stop. The averages are
+                // zeroed here, but the coroutines started below recompute them from the buffers
+                // next frame. playerSpeed and playerDirection keep their last values, which still
+                // go into the buffers and the Animator.
+                if (stickCentred())
                 {
 
                     StartCoroutine(getIdle());                   
@@ -246,8 +253,9 @@
 
                     // With pointOn, a magnitude of 0.6 forward gives 0.75, and a full push clamps
                     // to 1. Without pointOn, forward caps at 0.7 and backward at -0.45, so 0.6
-                    // pulled back gives -0.45.
-                    analogForceCalc = new Vector2(analogX, analogY).magnitude;
+                    // pulled back gives -0.45. The magnitude is measured from the edge of the dead
+                    // zone, so with stickDeadZone at 0.2 a raw 0.6 counts as 0.5.
+                    analogForceCalc = stickMagnitude();
                     
                     
                     if (pointOn == true)
@@ -296,10 +304,11 @@
                             playerDirection = -(180 - angleToTarget) / 90;
                     }
 
-                    // Turn pulses fire only on a diagonal stick while averaged speed exceeds 0.3.
-                    // plantRight fires when the averaged direction is right but the stick points
-                    // left, and plantLeft fires for the reverse.
-                    if (analogX != 0 && analogY != 0 && preventJerkyTransitions == false && playerSpeedAverage > 0.3f)
+                    // Turn pulses fire only on a diagonal stick, with both axes beyond the dead
+                    // zone, while averaged speed exceeds 0.3. plantRight fires when the averaged
+                    // direction is right but the stick points left, and plantLeft fires for the
+                    // reverse.
+                    if (Mathf.Abs(analogX) > effectiveDeadZone() && Mathf.Abs(analogY) > effectiveDeadZone() && preventJerkyTransitions == false && playerSpeedAverage > 0.3f)
 
                     {
 
@@ -497,7 +506,7 @@
 
                     if (disableAnimatorUpdates == false)
 					{
-						if (analogX == 0 && analogY == 0)
+						if (stickCentred())
 	                    {
 	                        anim.SetFloat(idleIntensityParameter, idleCalc);
 	                        anim.SetBool(stopParameter, true);
@@ -897,6 +906,44 @@
 
 
 
+    /// <summary>
+    /// stickDeadZone held between 0 and 0.95, so a negative setting acts as no dead zone and the
+    /// rescaling in stickMagnitude never divides by zero.
+    /// </summary>
+    public virtual float effectiveDeadZone()
+    {
+        return Mathf.Clamp(stickDeadZone, 0f, 0.95f);
+    }
+
+    /// <summary>
+    /// True when the stick counts as centred: exactly centred with no dead zone, otherwise a
+    /// magnitude at or within the dead zone.
+    /// </summary>
+    public virtual bool stickCentred()
+    {
+        float deadZone = effectiveDeadZone();
+
+        if (deadZone <= 0)
+            return analogX == 0 && analogY == 0;
+
+        return new Vector2(analogX, analogY).magnitude <= deadZone;
+    }
+
+    /// <summary>
+    /// Stick magnitude with the dead zone taken out and rescaled, so the edge of the dead zone gives
+    /// 0 and a push of magnitude 1 still gives 1; with no dead zone it is the plain magnitude.
+    /// </summary>
+    public virtual float stickMagnitude()
+    {
+        float magnitude = new Vector2(analogX, analogY).magnitude;
+        float deadZone = effectiveDeadZone();
+
+        if (deadZone <= 0)
+            return magnitude;
+
+        return Mathf.Max(0f, (magnitude - deadZone) / (1 - deadZone));
+    }
+
     public virtual void debug()
     {
     }
